The post-process settings wrapper only knows its defaults as one block. DefaultConstruct writes all five values together, so a user who wants just the bloom scale back at its starting value also loses a tuned brightness key, or has to copy the number into their own code. Callers also cannot read what the defaults are, or tell whether a value still has its default.

Make it possible to restore each of the five values on its own, read each default, and ask whether one value or the whole set is at its defaults. DefaultConstruct must keep writing the same numbers in the same order.

DefaultConstruct is the only place where the starting values exist. It calls the five setters with bare literals: 0.38 for the brightness key, 1.0 for the bright pass threshold, 10.0 for the bright pass offset, 0.2 for the bloom scale and 3.05 for the white cut-off. Its own comment says that it overwrites whatever the five values held before. That suits a fresh object, but it is the wrong tool once somebody has begun tuning.

The trouble shows with a simple case. Say the brightness key has been set to 0.5 and the bloom scale to 0.6, and the user decides that the bloom was better at the start. Calling DefaultConstruct puts the bloom scale back to 0.2, but it also sets the brightness key to 0.38, and the 0.5 is gone. The only way around it today is to call SetBloomScale with 0.2f typed in by hand, which leaves a second copy of the default in the calling code that nothing keeps in step with this class.

The second gap is that the numbers cannot be asked for. They sit inside a method body, so a settings panel that wants to mark changed values, or show the default beside a field, has to repeat them. Repeating them as a double makes things worse. The getters return float, and 0.2f widened to double is not equal to 0.2, so a comparison such as GetBloomScale() == 0.2 is false even right after the default has been written. A float default that callers can name removes that trap.

So I want each default to have one home with a name, and small operations per value built on it. I put five public float constants next to the handle field: DefaultBrightnessKey, DefaultBrightPassThreshold, DefaultBrightPassOffset, DefaultBloomScale and DefaultWhiteCutOff. Each carries the literal that DefaultConstruct uses now, suffix included, so the value handed to each setter is the same float as before.

I choose const rather than static readonly. A constant can be used in attribute arguments, which is handy if an editor describes its properties that way. The price is that a separately built assembly keeps the old number until it is rebuilt. I expect the callers to be built along with this class, so I accept that, though it is worth remembering if one of these numbers ever changes.

Next to each Set and Get pair I add two methods, for example ResetBloomScale and IsBloomScaleDefault. The reset passes the constant to the public setter, and the check compares the public getter with the same constant. Neither needs a new native function: by the file's own summary, each setter and getter already forwards to native code with the handle. That matters, because I can only be sure of the native functions that are already declared, and inventing a new export would fail at the first call.

I consider a single reset method that takes an enum or a string naming the value. It would be shorter, but it adds a second vocabulary for values that the class already names through its methods, plus a case for an unknown name that has to be handled somehow. The class speaks in one method per value throughout, so separate methods read more naturally and a misspelt one is caught at compile time.

DefaultConstruct then becomes five reset calls, in the order the setters are called now: brightness key, threshold, offset, bloom scale, white cut-off. The native side sees the same sequence of calls with the same arguments. I keep the method itself, its name and its effect, since existing callers rely on all three. The gain is that the whole-set reset and the single resets cannot drift apart, because both end in the same method.

For the whole set I add IsDefault, which is true only when all five single checks are true. It stops at the first value that differs, so a changed brightness key costs one native read rather than five. It says something about the values and not about history: an object on which DefaultConstruct was never called still counts as default if its values happen to match, and one on which it was called stops counting as soon as a value moves. I write that in its comment, since the name could be read either way.

I compare with exact equality on purpose. The numbers cross the boundary as 32-bit floats in both directions, so a default written through the setter should come back bit for bit, provided the native side stores what it is given. That is probably so, but it still has to be checked against the library, because a clamp or a unit conversion there would make the check false straight after a reset. A tolerance would hide such a case, and it would also report 0.3801 as the default brightness key when the user has in fact changed it. A NaN compares unequal to everything, so it correctly counts as changed.

Going back to the example: with the brightness key at 0.5 and the bloom scale at 0.6, ResetBloomScale writes 0.2 and touches nothing else, so the brightness key remains 0.5. Afterwards IsBloomScaleDefault gives true, IsBrightnessKeyDefault gives false, and IsDefault gives false. A call to DefaultConstruct then brings the key to 0.38, and IsDefault becomes true once the other three values are at 1.0, 10.0 and 3.05, which the same call ensures.

Existing users should notice nothing. A scene data object creates the wrapper through the parameterless constructor, and the scene takes a wrapper and passes on its raw handle through GetInPtr; both remain valid as they are. The new public names only add to the class, and none of them shares a name with a setter or getter, so overload resolution between the public methods and the externs is not affected. The resets call the one-argument setters and the checks call the getters without arguments, which cannot be mistaken for the native versions that also take the handle.

Three comments need attention. The summary at the top says that DefaultConstruct writes its values through the setters, which stays true only indirectly, so it should describe the named defaults and the resets. The comment on DefaultConstruct should send readers who want one value back to the single resets. The comment on the first setter explains the shared names of each Set and Get pair, and since the new methods sit between those pairs without a native partner, a sentence there stops someone from looking for a matching extern.

A test needs the native library loaded, so it probably belongs with whatever integration checks the exporter has. It should pin the five numbers after DefaultConstruct, since those are what scenes start from. It should then change all five values, reset one, and confirm that only that one returns to its default while the other four keep what was set, repeated for each value so that a reset wired to the wrong setter is caught. Last, it should confirm that IsDefault is true after DefaultConstruct and turns false when any single value is changed, including the white cut-off, which is the last one compared.

@@ -1,9 +1,10 @@
 /*
  * Wraps one native post-process settings object behind a handle that the constructor either
  * creates or adopts. Each public Set or Get method forwards its value, along with the handle, to
- * the native function of the same name. DefaultConstruct writes a fixed starting set of five
- * values through those setters. GetInPtr hands the raw handle to other native calls, and Destory
- * releases it.
+ * the native function of the same name. The five starting values are public constants; each value
+ * has a Reset method that writes its default and a check that compares against it, and
+ * DefaultConstruct resets all five. GetInPtr hands the raw handle to other native calls, and
+ * Destory releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
         /// </summary>
         private IntPtr m_PostProcessSettingID;
 
+        // Starting values, shared by DefaultConstruct, the Reset methods and the default checks.
+        // They are floats so that they compare exactly with what the getters return.
+        public const float DefaultBrightnessKey = 0.38f;
+        public const float DefaultBrightPassThreshold = 1.0f;
+        public const float DefaultBrightPassOffset = 10.0f;
+        public const float DefaultBloomScale = 0.2f;
+        public const float DefaultWhiteCutOff = 3.05f;
+
         [DllImport("VisionAPI", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern IntPtr CreatePostProcessSettingInstance();
 
@@ -85,21 +94,36 @@
 
         /// <summary>
         /// Call after construction. It overwrites whatever the five values held before, and the
-        /// numbers are passed to native code exactly as written.
+        /// default constants are passed to native code exactly as written. To restore a single
+        /// value and keep the others, call its own Reset method instead.
         /// </summary>
         public void DefaultConstruct()
         {
-            this.SetBrightnessKey(0.38f);
-            this.SetBrightPassThreshold(1.0f);
-            this.SetBrightPassOffset(10.0f);
-            this.SetBloomScale(0.2f);
-            this.SetWhiteCutOff(3.05f);
+            this.ResetBrightnessKey();
+            this.ResetBrightPassThreshold();
+            this.ResetBrightPassOffset();
+            this.ResetBloomScale();
+            this.ResetWhiteCutOff();
+        }
+
+        /// <summary>
+        /// True when all five values currently equal their defaults. This looks only at the values,
+        /// not at whether DefaultConstruct was ever called.
+        /// </summary>
+        public bool IsDefault()
+        {
+            return IsBrightnessKeyDefault()
+                && IsBrightPassThresholdDefault()
+                && IsBrightPassOffsetDefault()
+                && IsBloomScaleDefault()
+                && IsWhiteCutOffDefault();
         }
 
         /// <summary>
         /// The public and private methods share a name but differ in parameters, so this
         /// one-argument call resolves to the two-argument extern; the same holds for every Set and
-        /// Get pair below.
+        /// Get pair below. The Reset methods and default checks have no extern of their own; they
+        /// go through the public pair.
         /// </summary>
         public void SetBrightnessKey(float value)
         {
@@ -111,6 +135,16 @@
             return GetBrightnessKey(m_PostProcessSettingID);
         }
 
+        public void ResetBrightnessKey()
+        {
+            SetBrightnessKey(DefaultBrightnessKey);
+        }
+
+        public bool IsBrightnessKeyDefault()
+        {
+            return GetBrightnessKey() == DefaultBrightnessKey;
+        }
+
         public void SetBrightPassThreshold(float value)
         {
             SetBrightPassThreshold(m_PostProcessSettingID, value);
@@ -121,6 +155,16 @@
             return GetBrightPassThreshold(m_PostProcessSettingID);
         }
 
+        public void ResetBrightPassThreshold()
+        {
+            SetBrightPassThreshold(DefaultBrightPassThreshold);
+        }
+
+        public bool IsBrightPassThresholdDefault()
+        {
+            return GetBrightPassThreshold() == DefaultBrightPassThreshold;
+        }
+
         public void SetBrightPassOffset(float value)
         {
             SetBrightPassOffset(m_PostProcessSettingID, value);
@@ -131,6 +175,16 @@
             return GetBrightPassOffset(m_PostProcessSettingID);
         }
 
+        public void ResetBrightPassOffset()
+        {
+            SetBrightPassOffset(DefaultBrightPassOffset);
+        }
+
+        public bool IsBrightPassOffsetDefault()
+        {
+            return GetBrightPassOffset() == DefaultBrightPassOffset;
+        }
+
         public void SetBloomScale(float value)
         {
             SetBloomScale(m_PostProcessSettingID, value);
@@ -141,6 +195,16 @@
             return GetBloomScale(m_PostProcessSettingID);
         }
 
+        public void ResetBloomScale()
+        {
+            SetBloomScale(DefaultBloomScale);
+        }
+
+        public bool IsBloomScaleDefault()
+        {
+            return GetBloomScale() == DefaultBloomScale;
+        }
+
         public void SetWhiteCutOff(float value)
         {
             SetWhiteCutOff(m_PostProcessSettingID, value);
@@ -149,6 +213,16 @@
         public float GetWhiteCutOff()
         {
             return GetWhiteCutOff(m_PostProcessSettingID);
+        }
+
+        public void ResetWhiteCutOff()
+        {
+            SetWhiteCutOff(DefaultWhiteCutOff);
+        }
+
+        public bool IsWhiteCutOffDefault()
+        {
+            return GetWhiteCutOff() == DefaultWhiteCutOff;
         }
     }
 }
